WAV files that are not mono 16-bit or 24-bit integer PCM are read incorrectly, and without any error. A stereo file comes back with left and right samples interleaved, so analysis sees a signal that flips between channels and a sample count twice the real length. 8-bit and 32-bit files, including 32-bit float exports, come back as all zeros. A non-PCM format with 16 or 24 bits is decoded as if it were PCM.

Read should return one sample per frame, taken from the first channel, on the same 24-bit scale for 8, 16, 24 and 32-bit integer PCM and for 32-bit and 64-bit float. Any other encoding should be rejected with a clear error instead of giving silence or noise.

Today, `Read` works out the sample width from `BitsPerSample / 8`. It divides the data chunk into samples of that width and decodes each one only if the depth is exactly 16 or 24. Every other entry keeps its default of zero. In the fmt chunk it reads `AudioFormat` and `BlockAlign` and throws both away. `Channels` is stored in `WavInfo` but never used while decoding. So the decoder treats every file as if it were mono integer PCM, and it only handles two depths.

That gives three separate failures, and none of them raises an error. First, a stereo file is decoded as a flat list of samples in the order left, right, left, right. The analyzers expect a mono signal at a known rate, but they get a waveform that jumps between channels on every sample. `SampleCount` is twice the frame count, so a duration worked out from it is doubled. Second, an 8-bit or 32-bit file, including the common 32-bit float format, decodes to an array of zeros of the right length. An analyzer would report silence rather than fail. Third, a file whose format code is not PCM but whose depth is 16 or 24 is decoded bit for bit as PCM, which produces noise.

Take a stereo 16-bit file whose first frame is L=1000, R=-1000. It currently decodes to 256000 followed by -256000. Every frame adds two entries, and `SampleCount` counts both. A 32-bit float file holding 0.5f gives `bytesPerSample` 4, so the loop runs, but neither branch matches 32 and the entry stays 0. After the change, the stereo frame gives a single entry of 256000, and the float sample gives 0.5 × 8388608 = 4194304.

The fmt chunk has to keep two values it currently skips. `AudioFormat` becomes a local `audioFormat` and `BlockAlign` becomes a local `blockAlign`, both declared next to `samples` before the chunk loop so the data branch can read them. I keep them local rather than adding them to `WavInfo`, because no caller needs them and the public shape of `WavInfo` stays as it is.

There is one complication with the format code. An extensible header uses 0xFFFE as its format and puts the real code in the first two bytes of a sub-format GUID. The code already reads those extension bytes to skip them; now it keeps them. The layout is cbSize (2 bytes), valid bits (2), channel mask (4), then the GUID. So when the format is 0xFFFE and at least 10 extension bytes were read, the real code is the UInt16 at offset 8. If the extension is shorter, the format stays 0xFFFE and is later rejected as unsupported. I add named constants for 1, 3 and 0xFFFE, because bare numbers in several comparisons would be hard to read.

For channels, I considered taking the first channel or averaging all of them, and I chose the first channel. The analyzers work with fixed levels on the 24-bit scale. Averaging a recording where only one channel carries the tone would halve its level, about 6 dB, and shift every threshold. Taking the left channel keeps the level of a real channel. When both channels hold the same signal, which is the usual case for a mono tone saved as stereo, the two choices give the same result anyway.

Frames are stepped by `Math.Max(blockAlign, bytesPerSample * channels)`. A correct header has `blockAlign` equal to the packed frame size. A value that is missing or too small falls back to the packed size, and a larger value is respected as padding. `Channels` is clamped to at least 1, so a header that declares zero channels still decodes as mono instead of dividing by zero.

`SampleCount` becomes the number of frames. For mono files that is the same as today. For stereo files it now matches the real duration at `SampleRate`, which is what any code dividing the two expects.

The existing check that `bytesPerSample` is positive stays first, with its message and its comment. It still catches a data chunk that comes before fmt. After it comes a new check that the format and depth pair is one the decoder handles: PCM at 8, 16, 24 or 32 bits, or float at 32 or 64 bits. Anything else throws `InvalidDataException`, the same type as the existing check, with a message that gives the format code and the depth. I run this check before the loop, not inside the decoder, so an unsupported file fails even when its data chunk is empty.

This is a deliberate change in behavior. Files that used to decode to zeros, or were misread as PCM, now throw. I think that is right, because a silent result that looks like a measurement is worse than a clear failure.

The per-sample work moves into a private `DecodeSample` helper, which keeps the loop to one line. The 16-bit and 24-bit paths keep their current arithmetic and comments, so 16-bit 32767 still becomes 8388352 and the bytes FF FF FF still become -1. The 8-bit path has to remember that 8-bit PCM is unsigned with 128 as silence. It computes `(b - 128) << 16`, so 255 becomes 8323072 and 0 becomes -8388608, the same negative full scale as 16-bit. The 32-bit integer path shifts right by 8 arithmetically, keeping the top 24 bits, so int.MaxValue becomes 8388607 and int.MinValue becomes -8388608.

Float samples are multiplied by 8388608, rounded, and clamped to the range -8388608 to 8388607, so 1.0 becomes 8388607 and -1.0 becomes -8388608. NaN becomes 0. Infinities are clamped to the bounds. Float files can legitimately go over full scale, and clamping stops a hot sample from wrapping around into the opposite sign when cast to int.

Files produced by `Write` are unaffected: format 1, one channel, 24-bit, block align 3. Frames are 3 bytes and the first channel is the only one, so these files decode exactly as before. The round trips in the command-line tests therefore should not move. `Write` itself keeps its header layout and needs no change. I update the file's header comment and the dropped-bytes comment so they describe frames and the formats now supported.

A test should write a stereo 16-bit file by hand with different left and right values and check that only the left values come back and that `SampleCount` equals the frame count. Two more cases should check that an 8-bit file with bytes 0, 128 and 255 decodes to -8388608, 0 and 8323072, and that 32-bit float values 0.5 and 1.5 give 4194304 and 8388607. Another should check that an extensible header with a float sub-format is decoded as float. Finally, a file with format code 2 and 16 bits should throw `InvalidDataException`.

@@ -1,8 +1,11 @@
 /*
  * Reads and writes WAV files as arrays of int samples. Read walks the RIFF chunks, takes the
- * format fields from the fmt chunk and decodes the first data chunk. The fmt chunk must come
- * before data, because the bit depth is needed when data is decoded. Write emits a fixed mono PCM
- * header, then the low 24 bits of each sample, low byte first, with sizes from AudioConstants.
+ * format fields from the fmt chunk and decodes the first channel of the first data chunk, one
+ * sample per frame, scaled to the signed 24-bit range. It accepts 8, 16, 24 and 32-bit integer
+ * PCM and 32 and 64-bit float, also behind an extensible header; other encodings are rejected.
+ * The fmt chunk must come before data, because the format, channel count and bit depth are
+ * needed when data is decoded. Write emits a fixed mono PCM header, then the low 24 bits of each
+ * sample, low byte first, with sizes from AudioConstants.
  */
 using System.IO;
 
@@ -18,6 +21,10 @@
 
 public static class WavFile
 {
+    private const int WaveFormatPcm = 1;
+    private const int WaveFormatIeeeFloat = 3;
+    private const int WaveFormatExtensible = 0xFFFE;
+
     public static int[] Read(string path, out WavInfo info)
     {
         info = new WavInfo();
@@ -27,6 +34,8 @@
         reader.ReadBytes(12); // RIFF<size>WAVE
 
         int[] samples = Array.Empty<int>();
+        int audioFormat = 0;
+        int blockAlign = 0;
 
         while (fs.Position < fs.Length)
         {
@@ -35,17 +44,22 @@
 
             if (chunkId == "fmt ")
             {
-                reader.ReadUInt16(); // AudioFormat
+                audioFormat = reader.ReadUInt16();
                 info.Channels = reader.ReadUInt16();
                 info.SampleRate = (int)reader.ReadUInt32();
                 reader.ReadUInt32(); // ByteRate
-                reader.ReadUInt16(); // BlockAlign
+                blockAlign = reader.ReadUInt16();
                 info.BitsPerSample = reader.ReadUInt16();
 
                 // Skips any fmt extension beyond the 16 bytes read above, for example when
-                // chunkSize is 18 or 40.
+                // chunkSize is 18 or 40. An extensible header carries the real format code in the
+                // first two bytes of its sub-format GUID, 8 bytes into the extension.
                 if (chunkSize > 16)
-                    reader.ReadBytes(ClampToRemaining(fs, chunkSize - 16));
+                {
+                    var extension = reader.ReadBytes(ClampToRemaining(fs, chunkSize - 16));
+                    if (audioFormat == WaveFormatExtensible && extension.Length >= 10)
+                        audioFormat = BitConverter.ToUInt16(extension, 8);
+                }
             }
             else if (chunkId == "data")
             {
@@ -57,34 +71,21 @@
                 // keeps its default, or that the depth is under 8 bits.
                 if (bytesPerSample <= 0)
                     throw new InvalidDataException("Unsupported or missing bits per sample in WAV format chunk.");
-                // Trailing bytes that do not fill a whole sample are dropped; depths other than 16
-                // and 24 leave their entries at zero.
-                int count = data.Length / bytesPerSample;
+                if (!IsSupportedEncoding(audioFormat, info.BitsPerSample))
+                    throw new InvalidDataException(
+                        $"Unsupported WAV sample encoding: format {audioFormat} with {info.BitsPerSample} bits per sample.");
+                // Each frame holds one sample per channel, interleaved. Only the first channel is
+                // kept, so a stereo file yields one sample per frame at its full level. BlockAlign
+                // gives the frame size; when it is missing or too small, frames are assumed packed.
+                int channels = Math.Max(1, info.Channels);
+                int frameSize = Math.Max(blockAlign, bytesPerSample * channels);
+                // Trailing bytes that do not fill a whole frame are dropped.
+                int count = data.Length / frameSize;
                 info.SampleCount = count;
                 samples = new int[count];
 
                 for (int i = 0; i < count; i++)
-                {
-                    int pos = i * bytesPerSample;
-                    // For example, 16-bit 32767 becomes 8388352 and -32768 becomes -8388608.
-                    if (info.BitsPerSample == 16)
-                    {
-                        // Scaled to the 24-bit range that the analyzers' fixed levels assume.
-                        samples[i] = BitConverter.ToInt16(data, pos) << 8;
-                    }
-                    else if (info.BitsPerSample == 24)
-                    {
-                        // Little-endian signed 24-bit
-                        byte b0 = data[pos];
-                        byte b1 = data[pos + 1];
-                        byte b2 = data[pos + 2];
-                        int val = b0 | (b1 << 8) | (b2 << 16);
-                        // For example, the bytes FF FF FF give 16777215, and subtracting 2^24
-                        // gives -1.
-                        if (b2 >= 128) val -= 16777216; // Extend sign bit
-                        samples[i] = val;
-                    }
-                }
+                    samples[i] = DecodeSample(data, i * frameSize, audioFormat, info.BitsPerSample);
                 // Only the first data chunk is read; without one, the empty array is returned.
                 break;
             }
@@ -103,6 +104,53 @@
         // The result is never negative, even if the position is past the end.
         long remaining = Math.Max(0L, stream.Length - stream.Position);
         return (int)Math.Min(Math.Min(size, remaining), int.MaxValue);
+    }
+
+    private static bool IsSupportedEncoding(int audioFormat, int bitsPerSample) =>
+        audioFormat == WaveFormatPcm
+            ? (bitsPerSample is 8 or 16 or 24 or 32)
+            : audioFormat == WaveFormatIeeeFloat && (bitsPerSample is 32 or 64);
+
+    // Decodes the sample at pos and scales it to the 24-bit range that the analyzers' fixed
+    // levels assume. The encoding has already been checked by IsSupportedEncoding.
+    private static int DecodeSample(byte[] data, int pos, int audioFormat, int bitsPerSample)
+    {
+        if (audioFormat == WaveFormatIeeeFloat)
+        {
+            // Full scale is 1.0; louder values are clipped, so 1.0 becomes 8388607 and -1.0
+            // becomes -8388608.
+            double value = bitsPerSample == 64
+                ? BitConverter.ToDouble(data, pos)
+                : BitConverter.ToSingle(data, pos);
+            if (double.IsNaN(value)) return 0;
+            return (int)Math.Clamp(Math.Round(value * 8388608.0), -8388608.0, 8388607.0);
+        }
+
+        switch (bitsPerSample)
+        {
+            case 8:
+                // 8-bit PCM is unsigned with 128 as silence, so 255 becomes 8323072 and 0
+                // becomes -8388608.
+                return (data[pos] - 128) << 16;
+            case 16:
+                // For example, 16-bit 32767 becomes 8388352 and -32768 becomes -8388608.
+                return BitConverter.ToInt16(data, pos) << 8;
+            case 24:
+            {
+                // Little-endian signed 24-bit
+                byte b0 = data[pos];
+                byte b1 = data[pos + 1];
+                byte b2 = data[pos + 2];
+                int val = b0 | (b1 << 8) | (b2 << 16);
+                // For example, the bytes FF FF FF give 16777215, and subtracting 2^24
+                // gives -1.
+                if (b2 >= 128) val -= 16777216; // Extend sign bit
+                return val;
+            }
+            default:
+                // 32-bit PCM keeps its top 24 bits, so int.MaxValue becomes 8388607.
+                return BitConverter.ToInt32(data, pos) >> 8;
+        }
     }
 
     public static void Write(string path, int[] samples, int sampleRate = AudioConstants.SampleRate)
